Adding a record after a long run of undos, or removing every record of one view, gets disproportionately slow on a large undo history, because each discarded record shifts all those behind it. Both should cost time proportional to the history's length. Disposal order, the resulting history and the change event must stay the same. Discarded records should already be out of the history when they are disposed.

Both slow places drop records one at a time from an ArrayList. In AddUndoRecord the loop disposes the record at _present and then calls RemoveAt(_present), so every record still behind it moves down one slot, only to be thrown away on a later turn. Remove walks backwards, which keeps its indices right, but each RemoveAt(i) still shifts everything kept above i. Either way the work grows with the square of the history when many records go. The application adds a record from a controller's head and calls Remove with a document view, so both paths probably run during ordinary editing, on the UI thread.

Take five records A to E with _present at 2. Today C goes and D and E shift, then D goes and E shifts, then E goes: three moves for nothing. With 1000 redoable records that is 499,500 moves. In the new form the tail is copied once, cut off with a single RemoveRange that has nothing behind it to shift, and then C, D and E are disposed in that same order. Popping from the end would also avoid the shifting and be shorter, but it would dispose E first, and I don't want to change an order that records may depend on. When nothing is redoable the block is skipped, so a plain add allocates nothing extra.

For Remove I sort the history in one forward pass into records to keep and records to discard, counting down a local present for each discarded index below _present. Take a history of X1, Y1, X2, Y2 with _present at 3, and remove view X. Today X2 goes and _present becomes 2, then X1 goes and it becomes 1, leaving Y1 and Y2. The new pass ends with the same two records and the same 1. The discarded records are then disposed from last to first, so X2 still precedes X1. Compacting in place would save the second list, but if a View getter threw halfway the history would be left half moved. Building a separate list and assigning it only after the pass leaves the history untouched in that case.

The one difference to notice is timing: records leave the history before any Dispose runs, where today each is still in it during its own Dispose. That is safer. If a Dispose leads back into the stack and takes its own record out, today's following RemoveAt hits a neighbour or runs off the end. The cost shows when a Dispose throws: today that record and those not yet reached stay in the history, whereas now they are all gone from it and the unreached ones stay undisposed. I accept that, since a half-disposed record is no use for undo or redo.

RecordsRemoved is still raised once at the end of Remove, and only if something matched; I use the count of discarded records for that in place of the flag. Tests should pin the disposal order in both methods, the value of Present after removing a view whose records lie on both sides of it, the absence of an event when no record matches, and a record that looks at Count from within its own Dispose and finds itself already gone.

@@ -135,10 +135,14 @@
 			{
 				// A new record throws away and disposes every redoable record first, so the
 				// history never branches.
-				while ( _commandHistory.Count > _present)
-				{
-					(_commandHistory[_present] as IUndoRecord).Dispose();					
-					_commandHistory.RemoveAt(_present);
+				if (_commandHistory.Count > _present)
+				{
+					// Cut the tail off in one go, removing one by one would shift the rest each time.
+					object[] redoable = new object[_commandHistory.Count - _present];
+					_commandHistory.CopyTo(_present, redoable, 0, redoable.Length);
+					_commandHistory.RemoveRange(_present, redoable.Length);
+					foreach (IUndoRecord redoRecord in redoable)
+						redoRecord.Dispose();
 				}
 
 				_commandHistory.Add(rec);
@@ -183,25 +187,33 @@
 		/// <param name="view">Window</param>
 		public void Remove(IDocumentView view)
 		{
-			bool somethingIsRemoved=false;
-			// Going from the end backwards means removing at i does not shift the records still to
-			// be checked.
-			for (int i = _commandHistory.Count-1; i >= 0 ; i--) 
+			// One pass sorts the records into kept and removed, so no record is shifted repeatedly.
+			ArrayList kept = new ArrayList(_commandHistory.Count);
+			ArrayList removed = new ArrayList();
+			int present = _present;
+			for (int i = 0; i < _commandHistory.Count; i++) 
 			{
 				IViewUndoRecord record = _commandHistory[i] as IViewUndoRecord;
 				if (record != null && record.View == view) 
 				{
-					record.Dispose();
-					_commandHistory.RemoveAt(i);
+					removed.Add(record);
 					if (i < _present) 
 					{
-						_present--;
+						present--;
 					}
-					somethingIsRemoved=true;
-				}
-			}
-			if (somethingIsRemoved)
-			{
+				}
+				else
+				{
+					kept.Add(_commandHistory[i]);
+				}
+			}
+			if (removed.Count > 0)
+			{
+				_commandHistory = kept;
+				_present = present;
+				// The latest records are disposed first.
+				for (int i = removed.Count-1; i >= 0; i--)
+					((IViewUndoRecord)removed[i]).Dispose();
 				OnUndoStackChanged(UndoStackChangedReason.RecordsRemoved);
 			}
 		}
